Writes on the channel are held up by reads that have nothing to deliver. A read keeps the shared lock through its whole native wait and then through a further 100 ms sleep, so an outgoing message can sit idle for most of that time although the channel is free. A write should get through promptly while another thread is polling. Native calls must still never overlap. Polling callers should still get 0 when no data has come, at about today's pace, though a read may take somewhat longer while writes are busy. Failures keep their exceptions and texts.

The trouble sits in how long a read owns `_lockReadWrite`. `NativeReadData` takes the lock, calls `VDP_VirtualChannelRead` with 100 as its second argument, and when the error is one of the two "not completed" codes it sleeps another 100 ms before returning 0. All of that happens inside the lock. `NativeWriteData` needs the same lock for its native write, so it waits out whatever remains. The comment on the field says so openly, including the sleep.

The second argument is probably a wait in milliseconds; the idle handling after it only makes sense that way. Under that reading an idle poll owns the lock for roughly 200 ms and gives it up only for the moment between two calls. If the caller polls in a tight loop, which the comment about a polling caller suggests, the lock is taken almost all the time, and the quietest channel is the one where writes suffer most.

There is a second, less obvious part. A .NET monitor makes no promise of fairness. A polling thread that releases the lock and asks for it again a moment later can win against a writer that has been waiting longer. So shortening the time a read holds the lock is necessary but not enough on its own; the read also has to notice that a write is waiting and actually step aside.

The obvious small fix is to move the sleep out of the lock. That removes the worst half, since no native call is under way during the sleep and nothing needs protecting. But a write that arrives just after the native read starts still waits for up to the full 100 ms, and the fairness problem stays. Giving reads and writes a lock each would remove the waiting altogether, but it would let a native read and a native write run on the same handle at once. Nothing in this code tells me the native side allows that, and the shared lock looks deliberate, so I keep it.

What I settle on is to cut the native wait into slices. One `NativeReadData` call makes up to five attempts of 20 ms each, taking the lock anew for every attempt, and returns as soon as one of them succeeds. Five times 20 is the same 100 ms as now. If all five come back empty, the method pauses for 100 ms with no lock held and returns 0. An idle call therefore keeps roughly its present length, and a polling caller sees the same pace and the same result.

For fairness, a write announces itself before it queues: it raises `_waitingWrites`, enters the monitor, and lowers the count again once it is in. A read that has just obtained the lock checks the count, and if a write is waiting it calls `Monitor.Wait`, which releases the lock and lets the write in. When a write finishes and no other is waiting, it pulses the monitor so that the read resumes at once instead of sitting out its timeout. The count is lowered in a `finally`, so an interrupted wait for the lock does not leave a write counted forever.

The stepping aside has to be bounded, or a steady stream of writes from several threads would starve incoming data. I let a read stand back for at most 20 ms per attempt and then make its native call regardless of the count. It still has to win the lock back after that, as it does today, so this is a limit on courtesy rather than a hard deadline. The visible effect is that a read can take longer than now when writes are busy, which I think is the right trade.

Take a 1500-byte write that arrives 10 ms after an idle read has entered its native wait. Under the present lines it waits for the remaining 90 ms of the wait and then the 100 ms sleep, about 190 ms in all, before the native write starts. Under the new lines the current attempt has about 10 ms left; the next attempt finds the count at 1 and releases the lock, so the write starts after roughly 10 ms.

Now take one that arrives 150 ms into the same idle call, during the sleep. Today it waits the remaining 50 ms or so. With the pause outside the lock it enters immediately, and the sleeping read does not notice. In both cases the read still returns 0 if no data has come.

The failure paths need care. `Marshal.GetLastWin32Error` must stay directly after the failed native call, so I leave that line where it is and turn the surrounding body into the single attempt. Codes 996 and 997 now mean "no data in this attempt" and yield false. Any other code, say 5, still throws a `RemoteChannelException` with -1 from whichever attempt hits it. On success, a length of 0 is still returned straight away as 0 rather than being treated as an empty attempt. The write keeps its native call and its exception as they are; its release moves to a `finally`, so a failed write frees the lock just as the `lock` statement does.

Two things change slightly for unusual callers. If two threads read from the same instance, their attempts can now alternate, where today one whole call finishes before the other starts; each native read still fills only its own caller's buffer under the lock. And if something closes the channel from another thread mid-read, the next attempt meets the closed handle within the same call instead of on the next poll. Callers probably stop polling before they close, but that is worth checking.

The comments need to follow. The field's summary would be false once the sleep leaves the lock, and so would the remark that the method sleeps while still holding it. The header's sentence about serialization stays true but should mention slices and the priority of writes. I also name the durations as constants, because their relation is the point: count times slice is the total wait, and the pause is separate from it.

A test needs a substitute for the native calls, since the timing is what matters. It should pin down that no native read and write ever overlap, that a write issued during an idle read starts well before that read returns, that an idle read makes five attempts and then gives 0, that data arriving in the third attempt is returned with its length and without the pause, and that a read still makes progress while several threads write continuously.

@@ -1,7 +1,8 @@
 /*
  * Implements the channel over VdpRdpVcBridgeServerSide calls, using a handle obtained by
- * NativeOpen. Reads and writes on one instance are serialized by a shared lock, buffer clearing
- * does nothing, and chunk sizes are fixed. The native calls return a handle or a bool rather than
+ * NativeOpen. Native reads and writes on one instance are serialized by a shared lock; a read
+ * waits in short slices and lets waiting writes go first. Buffer clearing does nothing, and
+ * chunk sizes are fixed. The native calls return a handle or a bool rather than
  * a code, so every RemoteChannelException here carries -1, with any Win32 error put into the
  * message.
  */
@@ -17,10 +18,23 @@
     {
         private int _channelHandle;
         /// <summary>
-        /// Guards both NativeWriteData and NativeReadData, so a write waits while a read is in
-        /// progress, including that read's 100 ms sleep.
+        /// Guards both NativeWriteData and NativeReadData. A read holds it for one native slice at
+        /// a time and never while it pauses.
         /// </summary>
         private readonly Object _lockReadWrite = new object();
+
+        // One NativeReadData call waits for data in ReadSliceCount slices of this length.
+        private const int ReadSliceCount = 5;
+        private const int ReadSliceMilliseconds = 20;
+        // Pause, taken without the lock, after a call that found no data.
+        private const int IdlePauseMilliseconds = 100;
+        // Longest time a read stands back for waiting writes before it goes on with its slice.
+        private const int WriteTurnMilliseconds = 20;
+
+        /// <summary>
+        /// Number of writes that are waiting for the lock.
+        /// </summary>
+        private int _waitingWrites;
 
         public RdpHorizonChannel(string channelName) : base(channelName)
         {
@@ -69,7 +83,8 @@
             var byteValue = new byte[data.Length];
             Array.Copy(data, 0, byteValue, 0, data.Length);
 
-            lock (_lockReadWrite)
+            EnterForWrite();
+            try
             {
                 // Receives a length from the native write; it appears only in the failure message.
                 int iDestinationBufferLength = 0;
@@ -82,6 +97,10 @@
                         Marshal.GetLastWin32Error()));
                 }
             }
+            finally
+            {
+                ExitAfterWrite();
+            }
         }
 
         public override int NativeReadData(byte[] dataBuffer)
@@ -90,27 +109,45 @@
             if (dataBuffer.Length == 0) throw new ArgumentException("The param dataBuffer cannot be zero.");
             if (dataBuffer.Length > int.MaxValue) throw new ArgumentException("Data is too huge. Maximum size is " + int.MaxValue);
 
-            int iDestinationBufferLength = 0;
+            for (int slice = 0; slice < ReadSliceCount; slice++)
+            {
+                int bytesRead;
+                if (TryReadSlice(dataBuffer, out bytesRead)) return bytesRead;
+            }
+
+            // No slice brought data. The pause is taken without the lock, so writes can go on, and
+            // a polling caller simply tries again after the 0.
+            Thread.Sleep(IdlePauseMilliseconds);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes one short native read under the lock. Returns false if no data has come yet.
+        /// </summary>
+        private bool TryReadSlice(byte[] dataBuffer, out int iDestinationBufferLength)
+        {
+            iDestinationBufferLength = 0;
 
             int iWin32ApiError;
             lock (_lockReadWrite)
             {
-                // Passes 100 as the second argument; on success iDestinationBufferLength holds the
-                // number of bytes read.
-                if (!VdpRdpVcBridgeServerSide.VDP_VirtualChannelRead(_channelHandle, 100,
+                // Releases the lock to the waiting writes, but only for a limited time, so that
+                // steady writing cannot keep reads out.
+                if (_waitingWrites > 0) Monitor.Wait(_lockReadWrite, WriteTurnMilliseconds);
+
+                // On success iDestinationBufferLength holds the number of bytes read.
+                if (!VdpRdpVcBridgeServerSide.VDP_VirtualChannelRead(_channelHandle, ReadSliceMilliseconds,
                                 dataBuffer, dataBuffer.Length, ref iDestinationBufferLength))
                 {
                     iWin32ApiError = Marshal.GetLastWin32Error();
                     const int ERROR_IO_INCOMPLETE = 996;
                     const int ERROR_IO_PENDING = 997;
-                    // Either code means the read has not completed. The method sleeps 100 ms while
-                    // still holding the lock and returns 0, so a polling caller simply tries
-                    // again.
+                    // Either code means the read has not completed. The lock is given up at once
+                    // and the caller decides whether to try another slice.
                     if (iWin32ApiError == ERROR_IO_INCOMPLETE || iWin32ApiError == ERROR_IO_PENDING)
                     {
                         //there was no data to read so far, but everything is absolutely fine
-                        Thread.Sleep(100);
-                        return 0;
+                        return false;
                     }
                     throw new RemoteChannelException(
                         -1,
@@ -119,7 +156,30 @@
                             iDestinationBufferLength, iWin32ApiError));
                 }
             }
-            return iDestinationBufferLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lock for a write, counting it as waiting until then so that reads stand back.
+        /// </summary>
+        private void EnterForWrite()
+        {
+            Interlocked.Increment(ref _waitingWrites);
+            try
+            {
+                Monitor.Enter(_lockReadWrite);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waitingWrites);
+            }
+        }
+
+        private void ExitAfterWrite()
+        {
+            // Once no write is waiting any more, the reads that stood back go on at once.
+            if (_waitingWrites == 0) Monitor.PulseAll(_lockReadWrite);
+            Monitor.Exit(_lockReadWrite);
         }
     }
 }
